Picking a turbocharger stores it on the project and then raises the engine-changed event. If that event throws, the project keeps the new turbocharger even though the engine update never finished. The box keeps showing it too, and the raw exception gives no hint of which choice caused it. Picking a scavenge air cooler has the same problem: if storing it fails, the box still shows a cooler the project does not hold. When either change fails, the project and the box should both go back to what the project really holds. The error should name the attempted selection and the one that was kept, so the user is not left with a misleading screen.

The turbocharger handler does its work in a fixed order. It checks that the picked item differs from InputSelection.TurboCharger, assigns it, and then calls InputSelection.RaiseEngineChangedEvent. Nothing guards that sequence. If the assignment or the event throws, the exception leaves the handler with the project already pointing at the new turbocharger, and the combo box still shows it. Whatever subscribers failed partway never finished updating, so the screen and the project now describe an engine that was never fully applied. The exception that reaches the dispatcher is whatever the subscriber threw. It says nothing about which turbocharger the user tried to pick or which one was in place before.

The cooler handler is simpler but has the same gap. It assigns InputSelection.ScavengeAirCooler directly. If that setter throws, the box keeps showing the new cooler while the project keeps whatever it had.

I want both handlers to make the same promise. A failed change leaves the project and its box on the value the project actually holds, and the error says what was attempted. For the turbocharger, I remember InputSelection.TurboCharger before touching it. I then put both the assignment and the event inside a try. On failure I put the previous turbocharger back on the project and move ComboBoxInputBox back to it. Then I throw an InvalidOperationException whose message names the attempted and the previous turbocharger, with the original exception as the inner exception. For the cooler, the catch resets the box to InputSelection.ScavengeAirCooler as it stands after the failed set, and throws a similar wrapped exception naming the attempted and the kept cooler. The texts use each item's string form and fall back to "none" when the kept value is null.

I rethrow rather than swallow or show a MessageBox from inside the control. Today the exception already propagates out of the event handler, and whatever handles it higher up probably relies on that. Keeping the propagation and only adding context and a consistent state changes the least.

Moving a combo box back from inside its own SelectionChanged handler fires the handler again. For the turbocharger that is already harmless: after the rollback the box's item equals InputSelection.TurboCharger, so the inequality test stops it. For the cooler it is not harmless. The nested call would assign the kept cooler again, and if that setter throws for every value, the handler would keep re-entering itself. So I add a private revertingSelection flag and a small helper that sets it around the SelectedItem assignment. Both handlers return early while the flag is set. The flag is also cleared in a finally block, so an exception during the reset cannot leave the boxes deaf to later picks.

This reset works the same way when the previous turbocharger is null. Setting SelectedItem to null leaves the box empty, the pattern match fails, and nothing runs again. The validity helpers TcIdIsValid and ScavengeAirCoolerIsValid stay as they are. They accept everything, and this work is about failures after a valid pick, not about deciding what is valid.

Here is an example. The project holds turbocharger A, the user picks B, and a subscriber of the engine-changed event throws. Today the project holds B, the box shows B, and the subscriber's exception surfaces bare. Afterwards the project holds A and the box shows A. The handler re-enters once and does nothing. The surfaced exception is an InvalidOperationException whose message names A and B, with the subscriber's exception as its inner exception. For the cooler, suppose the project holds C and the setter rejects D. Today the box shows D. Afterwards the box shows C and the message names D as attempted and C as kept. When nothing fails, behaviour is unchanged: the same assignment and, for the turbocharger, exactly one engine-changed event.

The catch blocks need Exception and InvalidOperationException, so the file gains a using for System. A test should pin down four things. When the engine-changed event throws, InputSelection.TurboCharger and ComboBoxInputBox.SelectedItem both return to the prior value. The thrown exception carries the original as its inner exception. A cooler setter that always throws produces exactly one wrapped exception, not a re-entrant loop. A normal pick still raises the event once.

@@ -4,6 +4,7 @@
  * write the chosen item back, and only a turbocharger change also raises the engine-changed event.
  * The properties raise PropertyChanged on every set, through handlers kept in a private field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarneLio.GTD.BusinessLayer.Common;
@@ -18,6 +19,8 @@
         private ObservableCollection<TurboCharger> turboChargers;
         private ObservableCollection<ScavengeAirCooler> scavengeAirCoolers;
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+        // Set while a failed change puts a box back, so the reset is not taken as a new choice.
+        private bool revertingSelection;
 
         public TurboChargerSpecial()
         {
@@ -46,15 +49,27 @@
         private void TurboChargerSelectionBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Another turbocharger chosen becomes the project's, an input change as a condition's.
-            if (InputSelection != null && ComboBoxInputBox.SelectedItem is TurboCharger turboCharger && TcIdIsValid(turboCharger) && turboCharger != InputSelection.TurboCharger)
+            if (!revertingSelection && InputSelection != null && ComboBoxInputBox.SelectedItem is TurboCharger turboCharger && TcIdIsValid(turboCharger) && turboCharger != InputSelection.TurboCharger)
             {
                 // When Loaded sets the box to the already chosen turbocharger, this handler still
                 // fires, but the inequality test in the condition stops it from raising the engine
                 // event.
-                InputSelection.TurboCharger = turboCharger;
-                // The new turbocharger is stored before the event is raised, so handlers read the
-                // new value.
-                InputSelection.RaiseEngineChangedEvent();
+                TurboCharger previousTurboCharger = InputSelection.TurboCharger;
+                try
+                {
+                    InputSelection.TurboCharger = turboCharger;
+                    // The new turbocharger is stored before the event is raised, so handlers read the
+                    // new value.
+                    InputSelection.RaiseEngineChangedEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A failed engine update must not leave the project and the box on a
+                    // turbocharger its dependents never took over.
+                    InputSelection.TurboCharger = previousTurboCharger;
+                    RevertSelection(ComboBoxInputBox, previousTurboCharger);
+                    throw new InvalidOperationException($"Could not switch the turbocharger from '{previousTurboCharger?.ToString() ?? "none"}' to '{turboCharger}': updating the engine failed. The previous turbocharger has been restored.", ex);
+                }
             }
         }
 
@@ -62,8 +77,18 @@
         {
             // Unlike the turbocharger, a cooler change raises no event and is assigned even when
             // it equals the current one.
-            if (InputSelection != null && ScavengeAirCoolerSelectionBox.SelectedItem is ScavengeAirCooler scavengeAirCooler && ScavengeAirCoolerIsValid(scavengeAirCooler))
-                InputSelection.ScavengeAirCooler = scavengeAirCooler;
+            if (!revertingSelection && InputSelection != null && ScavengeAirCoolerSelectionBox.SelectedItem is ScavengeAirCooler scavengeAirCooler && ScavengeAirCoolerIsValid(scavengeAirCooler))
+            {
+                try
+                {
+                    InputSelection.ScavengeAirCooler = scavengeAirCooler;
+                }
+                catch (Exception ex)
+                {
+                    RevertSelection(ScavengeAirCoolerSelectionBox, InputSelection.ScavengeAirCooler);
+                    throw new InvalidOperationException($"Could not switch the scavenge air cooler to '{scavengeAirCooler}'. The selection has been reset to '{InputSelection.ScavengeAirCooler?.ToString() ?? "none"}'.", ex);
+                }
+            }
         }
 
         private void TurboChargerSelectionBox_Loaded(object sender, RoutedEventArgs e)
@@ -97,5 +122,19 @@
         {
             return true;
         }
+
+        private void RevertSelection(ComboBox box, object item)
+        {
+            // Puts the box back on the item the project holds without handling it as a new choice.
+            revertingSelection = true;
+            try
+            {
+                box.SelectedItem = item;
+            }
+            finally
+            {
+                revertingSelection = false;
+            }
+        }
     }
 }
